Assigning a different audiometer after the first command has run has no effect on commands: they keep going to the device that was set when that command ran. Commands should always go to the audiometer currently assigned, so that the control panel never drives the wrong device.

CommandExecuter builds its AudiometerControlCommands on first access and passes _audiometer to the constructor, then returns the same instance from then on. The Audiometer setter only stores the field. After the first access the two can therefore disagree: the Audiometer getter reports the new device while the executer still holds the one it was constructed with. The comment on CommandExecuter admits this by asking for Audiometer to be set before the first command, but nothing enforces that, and breaking the rule gives no error.

I want the setter to drop the cached executer when the device changes, leaving the existing lazy getter to build a fresh one on the next access. Building a new executer on every access would also cure it, but would throw away whatever the executer remembers between commands. Pushing the device into the existing executer would need a settable audiometer on AudiometerControlCommands, which is a change to another class. Constructing eagerly in the setter gains nothing over the getter that is already there.

Take device A assigned, one command executed, then device B assigned. Today the next access returns the executer built with A; with the change it returns a new one built with B. If the first access happens while the audiometer is null, the executer keeps that null today even after A arrives, whereas afterwards A gets its own executer. Assigning A again while A is current must not reset anything, so the setter returns early on reference equality and the same executer survives.

The process base class assigns the audiometer straight after construction and fetches CommandExecuter anew for each command, so its normal path is unaffected. The discarded executer is simply released; whether it subscribes to device events that need undoing still has to be checked in AudiometerControlCommands. A test should pin down that the executer instance changes after a different device is assigned and stays the same after the same device is reassigned. The comment on CommandExecuter has to change too, since its ordering warning is no longer true for a replaced device.

@@ -103,16 +103,28 @@
 
         internal AudiometerControlCommands CommandExecuter
         {
-            // Built on first access with the audiometer held at that moment; setting Audiometer
-            // later does not reach an executer that already exists, so Audiometer must be set
-            // before the first command.
+            // Built on first access with the audiometer held at that moment. Assigning a different
+            // Audiometer drops the executer, so the next access builds one for the new device;
+            // callers should therefore not hold on to the returned instance.
             get { return _commandExecuter ?? (_commandExecuter = new AudiometerControlCommands(_audiometer, _config, _activeTm)); }
         }
 
         internal IAudioDevice Audiometer
         {
             get { return _audiometer; }
-            set { _audiometer = value; }
+            set
+            {
+                // Assigning the same device again keeps the executer and any state it holds.
+                if (ReferenceEquals(_audiometer, value))
+                {
+                    return;
+                }
+
+                _audiometer = value;
+
+                // The existing executer is bound to the previous audiometer.
+                _commandExecuter = null;
+            }
         }
 
         private void SetMeasurementState(MeasurementState measurementState)
